The two lookups behind calls access rules each build and fill their result DataSet separately, writing the same name twice, once for the DataSet and once for its table. Keep that in one place so the two names cannot drift apart. Callers must get the same results.

Both lookups end in the same way: they create a DataSet with a literal name, run the command with CommandBehavior.CloseConnection, load the reader with LoadOption.PreserveChanges into a table with the same literal name, and return it. "ChannelsForCallsAccessRules" stands twice in one method and "CallsAccessRules" twice in the other. Nothing ties the two spellings together, so a rename or a typo in one compiles cleanly and leaves a table that cannot be found under the name of its DataSet.

I move the naming and loading into one private helper, LoadCallsAccessDataSet, which takes the reader and a single name and uses that name for both. I pass an IDataReader rather than the command because DataSet.Load already accepts the reader, so the helper needs to know nothing about the concrete command type. It also leaves the choice of CommandBehavior next to the query and its open connection. A shared constant per name would remove the repeated literal but keep the repeated loading, so it solves only half of this.

For the rules lookup with a user who holds two rules, the present lines return a DataSet named "CallsAccessRules" with one table "CallsAccessRules" of two rows. The new lines pass that name once and give the same DataSet, table and rows. For the channels lookup with fenbeVoID -1, the parameter still falls back to FenbeVoID, and the result still carries "ChannelsForCallsAccessRules" as both names. A query without rows still yields the named, empty table.

The one difference in order is that the reader is now opened before the DataSet object is created, which has no visible effect. Both calls stay inside the existing try blocks, so a failure while executing or loading still reaches the same catch. A test should pin down, for each lookup, that DataSetName equals the TableName of its only table and that both keep their present values.

@@ -45,10 +45,8 @@
                     // this server's channels, while 0 or more is used as given.
                     cmd.Parameters.AddWithValue("FenbeVoID", fenbeVoID < 0 ? FenbeVoID : fenbeVoID);
 
-                    var ds = new DataSet("ChannelsForCallsAccessRules");
-                    ds.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges,
+                    return LoadCallsAccessDataSet(cmd.ExecuteReader(CommandBehavior.CloseConnection),
                             "ChannelsForCallsAccessRules");
-                    return ds;
                 }
             }
             catch (Exception ex)
@@ -56,6 +54,15 @@
                 Logger.Error(ex, "DAL");
                 return null;
             }
+        }
+
+        // Consumes the reader into a new DataSet. The DataSet and its only table share one name,
+        // so the table can always be found under the name of its DataSet.
+        private static DataSet LoadCallsAccessDataSet(IDataReader reader, string name)
+        {
+            var ds = new DataSet(name);
+            ds.Load(reader, LoadOption.PreserveChanges, name);
+            return ds;
         }
 
         public DataSet GetCallsAccessRules(int fenbeVoID, int userID)
@@ -86,9 +93,7 @@
                                AND ca.FenbeVoID = @FenbeVoID", c);
                     cmd.Parameters.AddWithValue("UserID", userID);
                     cmd.Parameters.AddWithValue("FenbeVoID", fenbeVoID);
-                    var ds = new DataSet("CallsAccessRules");
-                    ds.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges, "CallsAccessRules");
-                    return ds;
+                    return LoadCallsAccessDataSet(cmd.ExecuteReader(CommandBehavior.CloseConnection), "CallsAccessRules");
                 }
             }
             catch (Exception ex)
